When two people open the same record and both save, the second save silently overwrites the first. The UPDATE and DELETE that the shared adapter builds look for the row by its key only, so a row changed in between still matches. A table should be able to ask, as an option, that its rows be saved or deleted only if they are still as they were read, with nulls and the server's row version handled properly, and with repeated saves of the same row still working. Otherwise the save should fail with the usual concurrency exception. Tables that do not ask keep today's behaviour.

The adapter builds one condition, `donde`, and uses it for both the UPDATE and the DELETE. It is made only of the key columns, each compared with its `@Original_` parameter. So the statement asks whether the row still exists, never whether it is still the row that was read. Whoever saves last wins, and nobody is told that something was lost.

The code already comes close to supporting this. The `actualizar` list may carry `@Original_` and `@IsNull_` names, and the loop after the UPDATE creates parameters for them with the original version of the row. But `donde` never mentions anything beyond the key, so any such extra parameter is sent and ignored. The values needed for the check can already travel; the condition that uses them is what is missing.

Take a table `T` with the key `id` and a nullable column `nombre`. Row 7 holds "Ana"; two users read it, the first saves "Eva", and the second then saves "Luz". Today the statement is `UPDATE [T] SET [nombre] = @nombre WHERE ([id] = @Original_id)`, which matches row 7 and replaces "Eva" with "Luz". With the check on, the condition continues with `AND ([nombre] = @Original_nombre OR ([nombre] IS NULL AND @Original_nombre IS NULL))`. The stored value is "Eva", the original is "Ana", no row matches, and the data adapter raises its own `DBConcurrencyException` because zero rows were affected.

The null half of that condition matters. If `nombre` was null when it was read and is still null, a plain `[nombre] = @Original_nombre` is not true in SQL Server, and an untouched row would be refused. I could use the `@IsNull_` parameters for this, but that means two parameters per column for something that testing `@Original_nombre IS NULL` says just as well with one.

Where the table has a row version, comparing that alone is better. The server writes it anew at every change, so it also notices changes in columns the DataTable does not carry, and the statement stays short. The code already recognises such a column by the ending "RowVersion" when it leaves it out of the written values. I move that test into one small method, so that the written columns and the compared ones cannot disagree about what a row version is.

A compared row version brings an obligation, though. After a successful UPDATE the server holds a new version while the row in memory still has the old one, so saving the same row twice would fail the second time against one's own change. The UPDATE therefore has to be followed by a SELECT of the version, which the adapter copies into the row. The INSERT already works that way for identity tables. I guard the SELECT with `@@ROWCOUNT > 0`, so a refused update does not hand the fresh version to the stale row and make a blind retry succeed.

That SELECT also has to find the row if the save changed its key. `valores` drops the identity and the row version but not an ordinary key column, so such a column can be in the SET. For those I look the row up by the new value, `@k`, and for the others by `@Original_k`. Using the original key throughout would be simpler, but after a key change it would find nothing and leave the old version behind.

Inserts have a similar hole. With an identity, the existing SELECT after the INSERT brings back the stored columns. Without one nothing is read back, so the version of a new row would stay null in memory and its first later update would be refused. When the version is compared and there is no identity, I read it back by the key, provided every key column is among the inserted ones; otherwise the statement would refer to a parameter that does not exist. In that last case the table has to be filled again before the row is saved a second time.

Without a row version I compare every stored column outside the key except binary ones. An image column cannot be compared with `=` at all, and a large binary would be costly to send. The price is that a change to a picture alone is not noticed. Old text columns have the same limitation in the server, but the DataTable only knows them as strings, so that has to be checked table by table before the option is turned on.

The original values get their type from the column. A parameter created from `DBNull.Value` without a type goes out as text when its value is null, and the server does not convert text implicitly to every type, binary being the clear case. Setting `DbType` from the column's type name covers the common types, and byte arrays are set to binary explicitly. If the `actualizar` list already contains one of these originals, I leave that parameter where it is, since the comment says the list fixes the order in which the table's methods set them. New ones go at the end.

I make this opt-in and off by default. `CrearAdapter` gets one more optional argument, last in the list, and the base adapter gets a virtual property beside `TablaBD` in the same style as the other per-table choices. Switching it on for everyone would be wrong: a query that does not bring a stored column leaves its original null, and the save would then be refused although nobody touched the row. Only whoever writes a table's queries knows whether that holds, so the comment on the property states the requirement.

In the business layer, `EstPedProvCN`, `EstadoRecibosCN` and `FacturaReciboCN` call `CrearAdapter` with just the table and the connection and then `Update`. They keep compiling and, with the list of compared columns empty, get the same statements and parameters as before. Methods that set the parameters of the UPDATE or DELETE by position probably exist per table; for a table that turns the check on they have to supply the originals too, because an original left null matches only a null. I say so in the same comment.

Some differences are not real conflicts: a date with more precision than `datetime`, or a value that a trigger or the server's rounding alters after the save. Without a row version these can refuse a save that was fine. That errs on the safe side, and a fresh fill cures most of it, but it is a reason to prefer a row version where the table can have one.

A test can pin most of this from the command texts without a server. With the option off, a table with and without an identity must give the key-only condition and no extra parameters. With it on, the condition must contain each stored column once, leave out binary and unstored ones, and narrow to the row version when there is one. An `actualizar` list that already has an original must not get it twice. Against a database, the tests should cover two stale copies of a row, a null that stays null, two saves in a row of a versioned row, and deleting a row that someone else changed.

@@ -109,13 +109,61 @@
             return p;
         }
 
+        /// <summary>The row version (timestamp), which the server writes anew at every change of the row.</summary>
+        static bool EsVersion(DataColumn col)
+        {
+            return col.ColumnName.EndsWith("RowVersion", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The columns that tell whether a stored row is still the one that was read: its row version where
+        /// the table has one, else every stored column outside the key but the binary ones (the server
+        /// cannot compare an image).
+        /// </summary>
+        static List<DataColumn> Comparadas(List<DataColumn> guardadas, DataColumn[] clave)
+        {
+            var version = guardadas.Where(EsVersion).Take(1).ToList();
+            if (version.Count > 0)
+                return version;
+            return guardadas.Where(c => !clave.Contains(c) && c.DataType != typeof(byte[])).ToList();
+        }
+
+        /// <summary>The condition, after that of the key, that each column still holds its original value or null.</summary>
+        static string SinCambios(List<DataColumn> comparadas)
+        {
+            return Lista(comparadas.Select(c => c.ColumnName), " AND ([{0}] = @Original_{0} OR ([{0}] IS NULL AND @Original_{0} IS NULL))", "");
+        }
+
+        /// <summary>
+        /// Adds the original values that SinCambios compares, typed as their columns so that a null is not
+        /// sent as text; those the command already has stay in their place.
+        /// </summary>
+        static void AgregarOriginales(SqlCommand comando, List<DataColumn> comparadas)
+        {
+            foreach (var col in comparadas)
+            {
+                string nombre = "@Original_" + col.ColumnName;
+                if (comando.Parameters.Contains(nombre))
+                    continue;
+                var p = Param(nombre, col, DataRowVersion.Original);
+                DbType tipo;
+                if (col.DataType == typeof(byte[]))
+                    p.DbType = DbType.Binary;
+                else if (Enum.TryParse(col.DataType.Name, out tipo))
+                    p.DbType = tipo;
+                comando.Parameters.Add(p);
+            }
+        }
+
         /// <summary>
         /// The adapter of a table: the INSERT of its stored columns (reading back the new identity),
         /// and the UPDATE and DELETE of a row by its key. 'insertar' and 'actualizar', where given,
         /// fix the order of the parameters as the table's Insert and Update methods set them; 'tablaBD' names
-        /// the stored table where it is not the DataTable's name.
+        /// the stored table where it is not the DataTable's name. With 'comprobarOriginales' the UPDATE and
+        /// DELETE find the row only while it is as it was read, so that saving over another user's change
+        /// throws a DBConcurrencyException; a row version is then read back after each write.
         /// </summary>
-        public static SqlDataAdapter CrearAdapter(DataTable tabla, SqlConnection conexion, string[] insertar = null, string[] actualizar = null, string tablaBD = null)
+        public static SqlDataAdapter CrearAdapter(DataTable tabla, SqlConnection conexion, string[] insertar = null, string[] actualizar = null, string tablaBD = null, bool comprobarOriginales = false)
         {
             var a = new SqlDataAdapter();
             var mapa = new DataTableMapping("Table", tabla.TableName);
@@ -126,23 +174,35 @@
             var clave = tabla.PrimaryKey;
             var identidad = clave.FirstOrDefault(c => c.AutoIncrement);
             // the identity and the row version (timestamp) are written by the server
-            var valores = guardadas.Where(c => !c.AutoIncrement && !c.ColumnName.EndsWith("RowVersion", StringComparison.OrdinalIgnoreCase)).ToList();
+            var valores = guardadas.Where(c => !c.AutoIncrement && !EsVersion(c)).ToList();
+            var comparadas = comprobarOriginales ? Comparadas(guardadas, clave) : new List<DataColumn>();
+            // a compared row version is read back after each write, or the next save of the row would be refused
+            var version = comparadas.FirstOrDefault(EsVersion);
             string t = "[" + (tablaBD ?? tabla.TableName) + "]";
 
             var ins = (insertar ?? valores.Select(c => c.ColumnName).ToArray()).Select(n => tabla.Columns[n.TrimStart('@')]).ToList();
             string sql = "INSERT INTO " + t + " (" + Lista(ins.Select(c => c.ColumnName), "[{0}]", ", ") + ") VALUES (" + Lista(ins.Select(c => c.ColumnName), "@{0}", ", ") + ")";
             if (identidad != null)
                 sql += ";\r\nSELECT " + Lista(guardadas.Select(c => c.ColumnName), "[{0}]", ", ") + " FROM " + t + " WHERE ([" + identidad.ColumnName + "] = SCOPE_IDENTITY())";
+            else if (version != null && clave.Length > 0 && clave.All(c => ins.Contains(c)))
+                sql += ";\r\nSELECT [" + version.ColumnName + "] FROM " + t + " WHERE (" + Lista(clave.Select(c => c.ColumnName), "[{0}] = @{0}", " AND ") + ")";
             a.InsertCommand = new SqlCommand(sql, conexion);
             foreach (var c in ins)
                 a.InsertCommand.Parameters.Add(Param("@" + c.ColumnName, c, DataRowVersion.Current));
 
             if (clave.Length > 0)
             {
-                string donde = " WHERE (" + Lista(clave.Select(c => c.ColumnName), "[{0}] = @Original_{0}", " AND ") + ")";
+                string donde = " WHERE (" + Lista(clave.Select(c => c.ColumnName), "[{0}] = @Original_{0}", " AND ") + ")" + SinCambios(comparadas);
                 var upd = actualizar == null ? valores.Select(c => "@" + c.ColumnName).Concat(clave.Select(c => "@Original_" + c.ColumnName)).ToArray() : actualizar;
                 var asignar = upd.TakeWhile(p => !p.StartsWith("@Original_") && !p.StartsWith("@IsNull_")).Select(p => p.Substring(1));
-                a.UpdateCommand = new SqlCommand("UPDATE " + t + " SET " + Lista(asignar, "[{0}] = @{0}", ", ") + donde, conexion);
+                sql = "UPDATE " + t + " SET " + Lista(asignar, "[{0}] = @{0}", ", ") + donde;
+                if (version != null)
+                {
+                    // only after a row was written, and by its new key where the UPDATE sets the key
+                    var claveNueva = clave.Select(c => "[" + c.ColumnName + "] = " + (asignar.Contains(c.ColumnName) ? "@" : "@Original_") + c.ColumnName);
+                    sql += ";\r\nSELECT [" + version.ColumnName + "] FROM " + t + " WHERE @@ROWCOUNT > 0 AND (" + string.Join(" AND ", claveNueva) + ")";
+                }
+                a.UpdateCommand = new SqlCommand(sql, conexion);
                 foreach (string p in upd)
                 {
                     bool original = p.StartsWith("@Original_"), esNulo = p.StartsWith("@IsNull_");
@@ -151,9 +211,11 @@
                     sp.SourceColumnNullMapping = esNulo;
                     a.UpdateCommand.Parameters.Add(sp);
                 }
+                AgregarOriginales(a.UpdateCommand, comparadas);
                 a.DeleteCommand = new SqlCommand("DELETE FROM " + t + donde, conexion);
                 foreach (var c in clave)
                     a.DeleteCommand.Parameters.Add(Param("@Original_" + c.ColumnName, c, DataRowVersion.Original));
+                AgregarOriginales(a.DeleteCommand, comparadas);
             }
             return a;
         }
@@ -260,6 +322,14 @@
         /// <summary>The stored table the adapter writes, where it is not the DataTable's name.</summary>
         protected virtual string TablaBD { get { return null; } }
 
+        /// <summary>
+        /// Whether a row is updated or deleted only while it is stored as it was read; if it is not, Update
+        /// throws a DBConcurrencyException. The table's queries must then bring its row version or, where it
+        /// has none, all its stored columns, and methods that set the parameters of the UPDATE or DELETE
+        /// themselves must set the original values too.
+        /// </summary>
+        protected virtual bool ComprobarOriginales { get { return false; } }
+
         public bool ClearBeforeFill { get; set; } = true;
 
         protected internal SqlDataAdapter Adapter
@@ -267,7 +337,7 @@
             get
             {
                 if (_adapter == null)
-                    _adapter = TableAdapterComun.CrearAdapter(new TTable(), Connection, OrdenInsert, OrdenUpdate, TablaBD);
+                    _adapter = TableAdapterComun.CrearAdapter(new TTable(), Connection, OrdenInsert, OrdenUpdate, TablaBD, ComprobarOriginales);
                 return _adapter;
             }
         }
